The strategy's Trend bookkeeping drifts from the position it actually holds, and that causes two faults. On a bar where a reversal is sent, the exit check for the old side can fire as well, so two conflicting orders go out against one position. After an exit closes a trade, the next bar is still locked as the old side. That bar cannot take a fresh entry in the old direction, but it can still enter the opposite way. Entries and exits should follow the position really held, and a reversal bar should send only the reversal.

Besides DaysOk, Trend is the only state that gates the four entry blocks. The reversal blocks need Trend to be 1 (into long) or 2 (into short). The fresh-entry blocks need Trend to be 0. Today Trend is written in two ways. Each entry block sets it when it sends an order. A single reset at the end of OnBarUpdate puts it back to 0, but only when Position.MarketPosition is Flat and no entry was sent on this bar, which is what the trendAtBarStart snapshot is for. Between those two writes, Trend says which order was last sent, not what is held.

The first fault is in the exit checks. They run after the reversal blocks and test Position.MarketPosition, which on the bar a reversal is sent still shows the old side. Take a long of 100, with the EMASlopeColor line and EMA1 both at 150 and Umbralup and UmbralDown at 2. A bar closes at 147 with a high of 147.5. The close is below 148, so the reversal block calls EnterShort and sets Trend to 1. Then the high of 147.5 is below EMA1, so ExitLong is also sent for the same position. A reversal already closes the long itself, so the extra exit works against that position a second time. The result then depends on how the platform reconciles the two orders, not on what the strategy means. This case is common, not rare. A close that clears the line by UmbralDown usually comes with a bar whose whole range is under the average.

The second fault comes from the reset being at the end of the bar. Suppose ExitLong goes out on bar N with Trend still 2. By bar N+1 the exit has normally filled and the position is flat, but Trend is still 2 while the entries are checked. Say bar N+1 closes at 153, above 152. The reversal-long block wants Trend 1 and the fresh-long block wants Trend 0, so nothing is sent. Only after that does the end-of-bar reset set Trend to 0. Had the same bar closed at 147 instead, the reversal-short block would fire from flat, because Trend is 2. So for one bar after a long exits, a short can be taken but a long cannot. The mirror case applies after a short exits. That asymmetry is a side effect of the bookkeeping, not of the rules.

Both faults share one cause. Trend should describe the position held, but it is only brought into line with the position late, and only in one direction. So I set Trend from Position.MarketPosition at the start of each bar: Long gives 2, Short gives 1, Flat gives 0. After that, the snapshot trendAtBarStart is taken as before. On the bar after an exit fills, Trend is already 0 when the fresh-entry blocks run, and both directions are open again on that same bar. Trend also recovers when the position is closed by something the strategy did not send on that bar, such as the exit on session close. In the 153 example, bar N+1 now sends EnterLong through the fresh block. In the 147 example it sends EnterShort, now through the fresh block instead of through a reversal block taken from flat.

With that sync in place, the end-of-bar reset has no job left. Any flat bar already starts with Trend at 0. An entry sent on the bar must keep the Trend it set, and the old reset only took care not to undo that. So the reset and its comment go away entirely. Leaving it would duplicate the new rule in a weaker form.

For the first fault, I wrap both exit checks in a test that Trend still equals trendAtBarStart. A differing value means a reversal was sent on this bar, and the reversal carries the closing of the old side. In the 147 / 147.5 example only EnterShort goes out now. When no reversal fires, the exit checks behave exactly as before, since the snapshot and Trend are then equal. The fresh-entry blocks cannot affect this test, because they run after the exits.

I also looked at a narrower fix: adding a Position.MarketPosition test to each entry block and leaving Trend as it is. That would repeat the same condition four times and still leave Trend wrong between bars, which is the state the comments describe to the next reader. Another option is to move the end-of-bar reset ahead of the entries. On its own, that would not catch a position that is not flat but is on a different side than Trend says. Deriving Trend from the position once handles every case in one place.

One edge deserves care. The sync depends on a market order sent at the close of one bar having filled by the close of the next. In historical runs with Calculate set to OnBarClose that is how fills are processed. In real time it is very probably true as well. If an entry were still working when the next bar closes, Trend would read 0 and a fresh entry could be sent again. With EntriesPerDirection at 1, a second same-side entry is probably ignored by the platform. That still has to be checked, but it is no worse than the old code, which would have reset Trend to 0 at the end of that next bar and allowed the same fresh entry one bar later. An entry that is rejected outright is now handled better: Trend falls back to 0 on the next bar instead of waiting for the end-of-bar reset.

Placing the sync after the CurrentBars[0] check is harmless. Bar 0 sends nothing, so there is nothing to keep in step. The sync must come before the snapshot, because the snapshot now means "the side held at the start of this bar", which is what the exit guard compares against. The DaysOk new-day check between the reversal blocks and the exits is untouched, and no time-window condition changes.

The comments have to follow the new meaning. The class header says Trend records the side of the last entry, and the field's summary says "Side of the last entry sent". Both now describe the side held at each bar close, updated when an entry is sent, and the header mentions that exits give way to a reversal on the same bar. The snapshot comment said it is read at the end. It is now read by the exit guard. The fresh-entry comment should say that these blocks fire only while flat. The exit comment gains the reason for skipping on a reversal bar.

A test should pin down three cases on synthetic bars with the line and EMA1 at 150. First, a long holder closing at 147 with a high of 147.5 sends EnterShort and no ExitLong. Second, after ExitLong fills, a next bar closing at 153 sends EnterLong on that bar. Third, the same next bar closing at 147 sends one EnterShort. No parameter, property name or default changes, so saved configurations keep working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Trades one instrument around a moving average of period Ema20. On each closed primary bar inside
  * the TimeOpen–Timeclose window, it goes long when the close clears the EMASlopeColor line by
- * Umbralup and short when the close falls below it by UmbralDown. Trend records the side of the
- * last entry so a signal is not re-sent while holding, and an opposite signal reverses the
- * position. A separate EMA of the same period drives exits. OnStateChange must reach DataLoaded
+ * Umbralup and short when the close falls below it by UmbralDown. Trend mirrors the side held
+ * when each bar closes so a signal is not re-sent while holding, and an opposite signal reverses
+ * the position. A separate EMA of the same period drives exits, except on a bar that already
+ * sends a reversal. OnStateChange must reach DataLoaded
  * before OnBarUpdate can read either indicator.
  */
 using System;
@@ -20,8 +21,9 @@
 	{
 		private bool DaysOk;
 		/// <summary>
-		/// Side of the last entry sent: 0 none, 2 long, 1 short. Each entry block fires from only
-		/// one value, so a long signal while Trend is 2 sends nothing.
+		/// Side of the position: 0 flat, 2 long, 1 short. It is set from the position actually held
+		/// at the start of each bar and changed only when an entry is sent on that bar. Each entry
+		/// block fires from only one value, so a long signal while Trend is 2 sends nothing.
 		/// </summary>
 		private int Trend;
 		private NinjaTrader.NinjaScript.Indicators.EMASlopeColor EMASlopeColor1;
@@ -90,7 +92,16 @@
 			// below.
 			if(CurrentBars[0] < 1) 
 				return;
-			// Snapshot read at the end to tell whether an entry on this bar changed Trend.
+			// Trend follows the position held when the bar closes, so a position closed by an
+			// exit, by the session close or by an entry that never filled frees the fresh-entry
+			// checks on this same bar instead of leaving the old side recorded.
+			if(Position.MarketPosition == MarketPosition.Long)
+				Trend = 2;
+			else if(Position.MarketPosition == MarketPosition.Short)
+				Trend = 1;
+			else
+				Trend = 0;
+			// Snapshot read by the exit checks to tell whether an entry on this bar changed Trend.
 			int trendAtBarStart = Trend;
 			if(Time[0].TimeOfDay >= TimeOpen.TimeOfDay)
 			{
@@ -121,21 +132,27 @@
 			
 			
 			// A long closes once the bar's high is below EMA1, meaning the whole bar traded under
-			// it; a short closes once the low is above it.
-			if(Position.MarketPosition == MarketPosition.Long && 
-				High[0] < EMA1[0])
-				ExitLong(Convert.ToInt32(QuantityStocks), "","");
-			
-			if(Position.MarketPosition == MarketPosition.Short && 
-				Low[0] > EMA1[0])
-				ExitShort(Convert.ToInt32(QuantityStocks), "","");
-			
-			
-			
-			if(Time[0].TimeOfDay >= TimeOpen.TimeOfDay)
-			{
-				// Fresh entries run after the exit checks and only while no entry side is
-				// recorded.
+			// it; a short closes once the low is above it. Exits are skipped on a bar that already
+			// sent a reversal: the reversal closes the old side itself, and a second order against
+			// the same position would work it twice.
+			if(Trend == trendAtBarStart)
+			{
+				if(Position.MarketPosition == MarketPosition.Long && 
+					High[0] < EMA1[0])
+					ExitLong(Convert.ToInt32(QuantityStocks), "","");
+				
+				if(Position.MarketPosition == MarketPosition.Short && 
+					Low[0] > EMA1[0])
+					ExitShort(Convert.ToInt32(QuantityStocks), "","");
+			}
+			
+			
+			
+			if(Time[0].TimeOfDay >= TimeOpen.TimeOfDay)
+			{
+				// Fresh entries run after the exit checks and only while flat, which Trend
+				// reflects from the start of the bar; an exit sent on this bar keeps them off
+				// until it has filled.
 				if(Time[0].TimeOfDay <= Timeclose.TimeOfDay && DaysOk == true && Close[0]>  EMASlopeColor1[0]+Umbralup && Trend==0 )
 				{ EnterLong(Convert.ToInt32(QuantityStocks), "buy");
 					Trend=2;
@@ -152,11 +169,6 @@
 				
 			}	
 			
-			// Resetting to 0 once flat lets the fresh-entry checks above fire again on a later
-			// bar; while still in a position, only the reversal checks can enter. An entry sent
-			// on this bar fills after it, so the Trend it set is kept.
-			if(Position.MarketPosition == MarketPosition.Flat && Trend == trendAtBarStart)
-				Trend=0;
 
 
 
